The page size dialog closes on OK whatever state it is in. With no screens configured, or a screen entry whose width or height is zero or negative, the caller silently gets 320x240 or a zero-sized page, and the user is never told why. If the shared screen list shrinks after the dialog opens, reading the size fails with a bare index error.

OK should refuse to close when the screen option cannot give a usable size, and say what to fix. A broken index should fail with a message that names the index and the list length.

The dialog has two ways to choose a size. The "同显示屏大小" radio button is checked by default and reads from a drop-down that the constructor fills from the screen list. The custom radio button reads two spin boxes that the designer already limits to 20..65535. OK and Cancel have no handlers at all: the designer gives button_OK DialogResult.OK and button_Cancel DialogResult.Cancel, so any press of OK, or of Enter through AcceptButton, closes the form. The caller then reads PageSize.

PageSize in screen mode returns the selected screen's Width and Height when SelectedIndex is not -1. Otherwise it falls through to 320x240. The constructor only adds items when the list is non-null and non-empty. So with no screens the drop-down stays empty, SelectedIndex stays -1, the screen option stays checked, and pressing OK produces a 320x240 page. Nothing tells the user that this number came from a fallback and not from any screen.

The second weakness is the screen data. PageSize copies Width and Height as they are. A screen entry with a width of 0 yields Size(0, 1080), which the caller will use as a page size. The custom path cannot produce that because of the spin box minimum, so only the screen path lets it through.

The third weakness is the index. The constructor stores the list reference it was given, and the caller passes SysConfig.sysData.ScreenList directly, so the list is probably shared with the rest of the program. If that list loses entries while the dialog is open, the drop-down still holds the old items. Then _screenInfList[comboBox_ScreenSize.SelectedIndex] throws ArgumentOutOfRangeException. That message says nothing about screens or page sizes.

The right place to catch the first two problems is the moment the user confirms. I add a Click handler on button_OK. WinForms sets the form's DialogResult from the button's DialogResult before it raises Click, so the handler can set this.DialogResult back to DialogResult.None when the selection is unusable. That keeps the dialog open, and then a MessageBox explains what to fix. Enter goes through AcceptButton, which performs the same click, so both routes are covered. The handler is wired in InitializeComponent next to button_OK's other settings, where the designer would put it.

I considered changing the constructor instead: when the list is empty, disable the screen option and switch to custom mode up front. That would quietly change what PageSize returns for an empty list, from 320x240 to the spin box default of 200x200, even on Cancel. It also decides for the user rather than telling them. Validating on OK leaves every result the caller gets today unchanged for Cancel and for valid selections. Only the invalid OK path changes, and in that path the dialog now stays open instead of closing.

I also considered changing PageSize itself to return 320x240 for a bad entry. That would hide the problem again. So PageSize keeps its current results. The only change there is what happens when the index points past the end of the list: I read SelectedIndex once into a local and check it against the list count. When the list no longer holds that entry, PageSize throws InvalidOperationException. Its message names the index and how many entries the list now holds. A caller that reads PageSize after Cancel with a shrunken list still gets an exception as before, but one that says what went wrong. The null test on _screenInfList in that condition can only matter if items exist without a list, which the constructor never allows, but it keeps the message path from throwing a second, less useful exception.

The validation lives in a separate private method that returns null when PageSize can be read safely, or otherwise the text to show. It returns null at once in custom mode, because the spin boxes already enforce the bounds. In screen mode it checks, in order: no list or an empty list, nothing selected, an index past the end of the list, and a width or height of zero or less. Each case gets its own message. "Configure a screen or use custom" is a different fix from "pick one in the list", and both differ from "this screen's dimensions are bad". The bad-size message includes the screen's name and the two numbers, with the numbers in the same "(width,height)" shape the drop-down uses, so the user can match it to the item they picked.

The messages are Chinese, like every other visible string in this form, and they are held as private constants next to _screenInfList so that the wording sits in one place. I do not route them through MultiLanguageUtils. The only call the form makes to it is UpdateLanguage on load, and I do not want to guess at an API for single strings. The box uses this.Text as its caption and this as the owner, which matters because the form is TopMost. An unowned message box could open behind it. After the warning, focus goes back to the drop-down when it is the control the user needs to fix.

Two comments become false and need mending. The header says OK and Cancel close the dialog through their DialogResult settings, which is no longer true of OK in every case. The constructor comment says that with an empty list PageSize returns 320x240 while the screen option is checked. That stays true of PageSize, but it should now add that OK refuses to close in that state. The PageSize summary gains a sentence about the new exception.

Some examples. With an empty screen list and the default state, pressing OK today closes the dialog with DialogResult.OK, and PageSize gives 320x240. After the change, the dialog stays open with the no-screen message, and the user can switch to custom and get, for example, 200x200. With a screen named A at width 0 and height 1080, selected, today OK closes and PageSize gives Size(0, 1080). After the change, the message reads "显示屏 A 的尺寸(0,1080)无效…" and the dialog stays open. With a valid screen at 1920 by 1080, both versions close on OK and give 1920x1080. With the shared list cut to one entry while index 2 is selected, reading PageSize today throws ArgumentOutOfRangeException from the list indexer. Now it throws InvalidOperationException naming entry 2 and a list of 1, and OK in that state shows the list-changed message instead of closing.

Edge cases. The custom path is never blocked, so a user with no screens always has a way out. Cancel and the window's close box have no Click handler of mine, so they still close with their own results. ScreenInfo's Width and Height already go straight into new Size, so they are integers or convert to int, and comparing them with zero is valid. Name is only passed to string.Format as an object. Storing the entry in a ScreenInfo local works whether that type is a class or a struct.

A test should pin these down. Pressing OK in screen mode with an empty list leaves DialogResult at None. The same holds with a selected entry of width 0 or height 0. A valid entry still leaves DialogResult.OK, and PageSize equals that entry's size. Custom mode always closes with the spin box values. PageSize with an index past a shrunken list throws InvalidOperationException whose message contains both numbers. Cancel with an empty list still yields 320x240.

@@ -3,8 +3,9 @@
  * entries, plus a modal dialog where the user picks a page size. The size comes either from a list
  * of screens or from a custom width and height. The constructor fills the drop-down from the
  * screen list and keeps the list, so the drop-down index later selects the matching screen in
- * PageSize. OK and Cancel close the dialog through their DialogResult settings, and the caller
- * then reads PageSize.
+ * PageSize. Cancel closes the dialog through its DialogResult setting. OK does the same unless
+ * the screen option cannot give a usable size; then the dialog stays open and a message tells the
+ * user what to fix. The caller then reads PageSize.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
             
             // With a null or empty list the drop-down keeps no items, so SelectedIndex stays -1
-            // and PageSize returns 320x240 while the screen option is checked.
+            // and PageSize returns 320x240 while the screen option is checked. OK refuses to close
+            // the dialog in that state and tells the user to configure a screen or use a custom size.
             if ( screenInfoList != null && screenInfoList.Count > 0 )
             {
                 comboBox_ScreenSize.Items.Clear();
@@ -90,7 +92,8 @@
         /// <summary>
         /// Screen mode returns the selected screen's width and height, and custom mode returns the
         /// two spin boxes, each limited to 20..65535 by the designer. Screen mode with nothing
-        /// selected falls through to 320x240.
+        /// selected falls through to 320x240. If the screen list no longer holds the selected
+        /// entry, an InvalidOperationException names the index and the current list length.
         /// </summary>
         public Size PageSize
         {
@@ -98,9 +101,16 @@
             {
                 if (radioButton_AsScreenSize.Checked)
                 {
-                    if (comboBox_ScreenSize.SelectedIndex != -1)
+                    int index = comboBox_ScreenSize.SelectedIndex;
+                    if (index != -1)
                     {
-                        return new Size(_screenInfList[comboBox_ScreenSize.SelectedIndex].Width, _screenInfList[comboBox_ScreenSize.SelectedIndex].Height);
+                        if (_screenInfList == null || index >= _screenInfList.Count)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The selected screen entry {0} no longer exists; the screen list holds {1} entries.",
+                                index, _screenInfList == null ? 0 : _screenInfList.Count));
+                        }
+                        return new Size(_screenInfList[index].Width, _screenInfList[index].Height);
                     }
                 }
                 else 
@@ -131,6 +141,64 @@
             numericUpDown_Height.Enabled = radioButton_CustomSize.Checked;
         }
 
+        /// <summary>
+        /// The OK button already sets DialogResult.OK before this runs; when the chosen option
+        /// cannot give a usable size the result is reset to None so the dialog stays open, and a
+        /// message tells the user what to fix.
+        /// </summary>
+        private void button_OK_Click(object sender, EventArgs e)
+        {
+            string error = ValidateSelection();
+            if (error == null)
+            {
+                return;
+            }
+
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (radioButton_AsScreenSize.Checked && comboBox_ScreenSize.Enabled)
+            {
+                comboBox_ScreenSize.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when PageSize can be read safely, otherwise the text to show the user.
+        /// Custom sizes are already held to 20..65535 by the spin boxes, so only the screen
+        /// option needs checking.
+        /// </summary>
+        private string ValidateSelection()
+        {
+            if (!radioButton_AsScreenSize.Checked)
+            {
+                return null;
+            }
+
+            if (_screenInfList == null || _screenInfList.Count == 0)
+            {
+                return MSG_NO_SCREEN;
+            }
+
+            int index = comboBox_ScreenSize.SelectedIndex;
+            if (index < 0)
+            {
+                return MSG_SELECT_SCREEN;
+            }
+
+            if (index >= _screenInfList.Count)
+            {
+                return MSG_SCREEN_LIST_CHANGED;
+            }
+
+            ScreenInfo screen = _screenInfList[index];
+            if (screen.Width <= 0 || screen.Height <= 0)
+            {
+                return string.Format(MSG_INVALID_SCREEN_SIZE, screen.Name, screen.Width, screen.Height);
+            }
+
+            return null;
+        }
+
         private void Form_SetPageSize_Load(object sender, EventArgs e)
         {
             MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, this);
@@ -139,6 +207,12 @@
         #endregion
 
         private List<ScreenInfo> _screenInfList;
+
+        // Messages shown when OK is pressed with a screen option that cannot give a usable size.
+        private const string MSG_NO_SCREEN = "当前没有可用的显示屏信息，请选择“自定义大小”并输入宽度和高度。";
+        private const string MSG_SELECT_SCREEN = "请在列表中选择一个显示屏。";
+        private const string MSG_SCREEN_LIST_CHANGED = "显示屏列表已发生变化，请关闭此窗口后重新打开。";
+        private const string MSG_INVALID_SCREEN_SIZE = "显示屏 {0} 的尺寸({1},{2})无效，请选择其他显示屏或使用“自定义大小”。";
 
         #region Windows Form Designer generated code
 
@@ -198,6 +272,7 @@
             this.button_OK.TabIndex = 4;
             this.button_OK.Text = "确定";
             this.button_OK.UseVisualStyleBackColor = true;
+            this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
             // button_Cancel
             //
